AppJsonContext only covers some of the shapes our service calls use. A DTO may be registered on its own and as a list but not inside the list or retrieve response that would carry it. Values in a Dictionary<string, object>, such as a list of ids, only work if their runtime type happens to be covered. Anything missed fails at run time, not at build time. Please cover both service responses for every DTO we handle as a list, including the two analytics DTOs that lack a list form, plus common untyped values and dictionary-shaped rows. Existing JSON must stay the same.

The context is a closed world. The generator emits metadata for each type named in a JsonSerializable attribute and for whatever is reachable through its properties, and the header comment says that an absent type fails at run time. The Default instance is built from the generated default options alone, so no reflection resolver stands behind it. Every omission in this list is therefore a latent exception that the compiler cannot point out.

The first group of omissions concerns the Serenity envelopes. EvtaBexJsonDto, RioModuleDto and RioContentDto each appear as a bare type and as a List, but nothing beside them registers a ListResponse or RetrieveResponse. EvtaBexDto has its ListResponse further down, next to SaveResponse, yet no RetrieveResponse there. The analytics and exam lists have the same one-sided shape. Registering List of T does nothing for ListResponse of T: the envelope is a separate closed generic, and reachability runs from the envelope to its element, not back.

Two analytics types stop even earlier. DailyProductConsumption and AnalyticsLogforweek21 are registered singly, while Analytics21, AnalyticsDetails21 and AnalyticsLog21 also have List entries. A property on some DTO may already reach those two lists, but that is an accident I do not want to depend on. I give them explicit List entries first and then treat them like their siblings.

The second group is about object. Dictionary<string, object> is registered, but its values are written by their runtime type, as the comment above the options attribute explains. The string key type comes along with the dictionary; an int list, an object array or a Guid does not come from that entry at all. Such a value works today only if some unrelated DTO happens to have a property of that type, so removing a property in one place could break a filter in another.

Take a dictionary holding "ModuleId" with a List<int> of 4 and 7, serialized through AppJsonContext.Default.DictionaryStringObject. Under the present registrations, unless a DTO happens to reach List<int>, the serializer finds no metadata for the value and throws NotSupportedException. With List<int> registered, the result is {"ModuleId":[4,7]}. The key keeps its spelling, because no DictionaryKeyPolicy is set.

The envelope case is just as direct. Asking AppJsonContext.Default.GetTypeInfo for typeof(ListResponse<RioModuleDto>) gives null at present, assuming no other registered type exposes that envelope as a property, so a service call returning it cannot be deserialized through the context. With the entry present, the same call returns usable metadata, and the generated class gains a ListResponseRioModuleDto property, following the naming used for every other closed generic.

I considered chaining a reflection-based resolver behind the generated one, which would end the bookkeeping. It would also give up the reason for having a source-generated context, since reflection metadata is unreliable under trimming and ahead-of-time compilation, and it would hide future omissions in development builds. A custom converter for object is another option, but it would take over how every untyped value is written and could alter existing output. Explicit entries follow the convention the file already uses and only make previously missing metadata available.

For untyped values I pick a bounded set: the usual scalars, arrays and lists of object, string, int, long and Guid, plus a list of nested dictionaries and a string-to-string dictionary. Nullable scalars need no entry of their own here, because boxing a nullable value yields either null or the underlying type. JsonElement matters for round trips: reading into Dictionary<string, object> leaves JsonElement values behind, so writing the same dictionary back needs metadata for it. A HashSet<int> or a lazy LINQ sequence remains outside the set, and callers should materialise those into a list or array.

Rows without a fixed DTO get ListResponse, RetrieveResponse and SaveRequest around Dictionary<string, object>. They sit beside the existing SaveRequest and SaveResponse entries and rely on the same scalar coverage for their cells. I leave the types that have no List entry in these regions alone, because wrapping every request DTO in a response would describe calls that probably never happen. The cost of the rest is more generated code and a somewhat larger assembly, which seems acceptable for a fixed list of this length.

On the source side, DateTime, DateTimeOffset, TimeSpan and Guid need the System namespace, so that using directive joins the others. JsonElement comes from System.Text.Json, which needs no new package. An explicit entry for a type that is already reachable is harmless, since the generator produces one metadata property per type. The two comments should state the coverage rule as well, so that whoever adds a new list entry knows its envelopes belong with it. No existing registration or option changes, so JSON that serializes today keeps its form.

A test should walk the element types that have List entries and assert that GetTypeInfo on the default context returns non-null for the List, the ListResponse and the RetrieveResponse. A second test should serialize a Dictionary<string, object> with one value of each supported scalar and collection, read it back, and serialize the result again, which exercises JsonElement. It is also worth asserting that a key such as "ModuleId" keeps its casing, because an accidental naming policy would be a wire change.

@@ -8,7 +8,11 @@
  * rest of the partial class, including a static Default instance and a typed JsonTypeInfo property
  * per registered type. A type absent from this list has no generated metadata here, so serializing
  * it through this context fails at run time instead of falling back to reflection.
+ * For that reason every DTO listed here as List<T> is also listed as ListResponse<T> and
+ * RetrieveResponse<T>, the two envelopes in which a service can return it. Keep the three
+ * together when adding another list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,9 +27,37 @@
 // Unspecified means no naming policy is set, so JSON keys match the C# property names exactly
 // unless a property carries its own JsonPropertyName attribute. Values typed as object, such as
 // those in Dictionary<string, object>, are serialized according to their runtime type. That
-// runtime type therefore also needs an entry in this list.
+// runtime type therefore also needs an entry in this list. The scalars and collections directly
+// below cover the usual values, so that they do not depend on some DTO having a property of the
+// same type. JsonElement is what an object value becomes after reading, so it is needed to write
+// such a dictionary back. Other sequences, such as sets or LINQ queries, must be turned into one
+// of the listed arrays or lists first.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Guid))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(Guid[]))]
+    [JsonSerializable(typeof(List<Guid>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(UserDto))]
     [JsonSerializable(typeof(SignInRequestDto))]
     [JsonSerializable(typeof(SignInResponseDto))]
@@ -41,10 +73,16 @@
     [JsonSerializable(typeof(List<EvtaBexDto>))]
     [JsonSerializable(typeof(EvtaBexJsonDto))]
     [JsonSerializable(typeof(List<EvtaBexJsonDto>))]
+    [JsonSerializable(typeof(ListResponse<EvtaBexJsonDto>))]
+    [JsonSerializable(typeof(RetrieveResponse<EvtaBexJsonDto>))]
     [JsonSerializable(typeof(RioModuleDto))]
     [JsonSerializable(typeof(List<RioModuleDto>))]
+    [JsonSerializable(typeof(ListResponse<RioModuleDto>))]
+    [JsonSerializable(typeof(RetrieveResponse<RioModuleDto>))]
     [JsonSerializable(typeof(RioContentDto))]
     [JsonSerializable(typeof(List<RioContentDto>))]
+    [JsonSerializable(typeof(ListResponse<RioContentDto>))]
+    [JsonSerializable(typeof(RetrieveResponse<RioContentDto>))]
     [JsonSerializable(typeof(SerialKeyActivationDto))]
     [JsonSerializable(typeof(ActivateCouponCodeDto))]
     [JsonSerializable(typeof(SerialKeyActivationResponseDto))]
@@ -55,15 +93,31 @@
     [JsonSerializable(typeof(AnalyticsLog21))]
     [JsonSerializable(typeof(DailyProductConsumption))]
     [JsonSerializable(typeof(AnalyticsLogforweek21))]
+    [JsonSerializable(typeof(List<DailyProductConsumption>))]
+    [JsonSerializable(typeof(ListResponse<DailyProductConsumption>))]
+    [JsonSerializable(typeof(RetrieveResponse<DailyProductConsumption>))]
+    [JsonSerializable(typeof(List<AnalyticsLogforweek21>))]
+    [JsonSerializable(typeof(ListResponse<AnalyticsLogforweek21>))]
+    [JsonSerializable(typeof(RetrieveResponse<AnalyticsLogforweek21>))]
     [JsonSerializable(typeof(SerialkeyRegisterDto))]
     [JsonSerializable(typeof(SerialkeyDeregisterDto))]
     [JsonSerializable(typeof(List<Analytics21>))]
     [JsonSerializable(typeof(List<AnalyticsDetails21>))]
     [JsonSerializable(typeof(List<AnalyticsLog21>))]
+    [JsonSerializable(typeof(ListResponse<Analytics21>))]
+    [JsonSerializable(typeof(RetrieveResponse<Analytics21>))]
+    [JsonSerializable(typeof(ListResponse<AnalyticsDetails21>))]
+    [JsonSerializable(typeof(RetrieveResponse<AnalyticsDetails21>))]
+    [JsonSerializable(typeof(ListResponse<AnalyticsLog21>))]
+    [JsonSerializable(typeof(RetrieveResponse<AnalyticsLog21>))]
     [JsonSerializable(typeof(List<ExamAttemptListDto>))]
+    [JsonSerializable(typeof(ListResponse<ExamAttemptListDto>))]
+    [JsonSerializable(typeof(RetrieveResponse<ExamAttemptListDto>))]
     [JsonSerializable(typeof(GotoexamRequestDto))]
     [JsonSerializable(typeof(ExamAttemptQuestionsDto))]
     [JsonSerializable(typeof(List<ExamAttemptQuestionsDto>))]
+    [JsonSerializable(typeof(ListResponse<ExamAttemptQuestionsDto>))]
+    [JsonSerializable(typeof(RetrieveResponse<ExamAttemptQuestionsDto>))]
     [JsonSerializable(typeof(SignUpRequest))]
     [JsonSerializable(typeof(ServiceRequest))]
     [JsonSerializable(typeof(ServiceResponse))]
@@ -80,6 +134,10 @@
     [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
     [JsonSerializable(typeof(SaveResponse))]
     [JsonSerializable(typeof(ListResponse<EvtaBexDto>))]
+    [JsonSerializable(typeof(RetrieveResponse<EvtaBexDto>))]
+    [JsonSerializable(typeof(ListResponse<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(RetrieveResponse<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(SaveRequest<Dictionary<string, object>>))]
     [JsonSerializable(typeof(EqualityfilterforActivation))]
     [JsonSerializable(typeof(ActivationListDto))]
     [JsonSerializable(typeof(UserInactiveLogResponseDto))]
